Every call in the travel order advance client fails with an ArgumentException when a response carries the same header name twice, and with a NullReferenceException when a header has no value. This happens after the server has answered, so an accepted add looks like a failure and invites a second submission. Such responses should come back normally. Repeated values should all be kept under the one name in the order received, separated by a comma and a space, except Set-Cookie, whose values go one per line. A header without a value should read as empty text.

All four request methods, the add and the query in their synchronous and awaited forms, finish the same way. They build an ApiResponse from the status code, a dictionary made from the response headers, and the deserialized body. The dictionary comes from ToDictionary, keyed on the header name with Value.ToString() as the value. That expression rests on two assumptions that HTTP does not support: that each name occurs once, and that each header has a value.

ToDictionary throws ArgumentException on the second occurrence of a key, and the comment in the synchronous add method says as much. Calling ToString() on a null Value throws NullReferenceException. Neither exception says anything about travel orders, and neither is the kind a caller of this client would expect to handle. HTTP allows a server or a proxy in front of it to send Set-Cookie, Warning or Via several times, so the client should not treat that as an error.

What makes this worth fixing is when it happens. The header expression is evaluated after the ExceptionFactory check has let the response through, so by then the server has replied and the reply has been judged acceptable. For the add, the advance has probably been stored already. A caller who sees an exception at that moment may reasonably submit again and end up with two advances. The header argument also comes before the Deserialize argument, so the CreateResult that would show the outcome is never even built.

The methods that return only the body suffer as well, although they drop the headers. The summary on the plain add method says status code and headers are thrown away, yet the response object has to be built first. Existing callers such as the tests use those plain methods to add an advance and to query by currency and number, so they could fail over information they never asked for.

The smallest remedy would be to keep one value per name, first or last, but that silently loses data and gives the caller no hint that anything is missing. Changing the dictionary to hold lists of values would be the most faithful shape, but ApiResponse is shared and other code probably reads its headers as plain strings. I prefer to keep a string per name and combine the values, which is what HTTP itself permits for repeated fields: a comma-separated list in the order of arrival.

Set-Cookie is the exception to that rule. A cookie's expiry date contains a comma, so joining two cookies with commas yields text that cannot be split reliably. A newline cannot occur inside a header value, so it works as a separator for exactly this header. I match that name without regard to case, because the choice of separator should not depend on how a server happens to capitalise it.

Take a response with Content-Type application/json and two Warning headers, 199 - "a" and 299 - "b". Under the present expression the second Warning raises ArgumentException and the caller gets nothing. With the new handling the dictionary has two entries, and Warning reads 199 - "a", 299 - "b". With two Set-Cookie headers, s=1; expires=Wed, 21 Oct 2026 07:28:00 GMT and t=2, the present code throws in the same way, while the new code gives one Set-Cookie entry holding both texts with a line break between them.

For a header whose Value is null the outcome today is a NullReferenceException; afterwards its entry is an empty string. I choose an empty string over leaving the header out, since its presence can carry meaning and a caller who looks the name up should find it. If a repeated header has one null value, that value takes part in the join as empty text, so the number of occurrences can still be read from the result.

Ordinary responses must not change. With distinct names and non-null values, every entry is still the name and Value.ToString(), added in order. The dictionary keeps its default comparer, so names that differ only in case remain separate entries, just as they do now. Making lookups case-insensitive would be tempting, but it would merge entries that callers can tell apart today, and that is a different question from the one at hand. A null name still raises ArgumentNullException from the dictionary, as it does with ToDictionary.

The rule belongs in one private helper that all four methods call. Writing the loop out four times would invite the synchronous and awaited forms to drift apart, and a different separator in one of them would be hard to spot. The helper takes the response and needs no instance state, so it can be static. Once it replaces the four expressions, the ToDictionary calls are gone and I believe nothing else here needs System.Linq, so that import can go too. The two comments that describe distinct names as a requirement become false and have to say what happens now.

One thing I would still check is how the RestSharp version in use fills Headers. Some versions may combine repeated headers themselves before this code sees them, in which case the join seldom comes into play, but the collection is a plain list of parameters and does not rule out repeats. Handling them here makes the result independent of that detail and costs one lookup per header.

The tests should pin down the behaviour through the WithHttpInfo methods. A response with a repeated Warning should return the body together with both values in order; one with two cookies should split on the newline into the original texts; and a header with a null value should give an empty string. Each belongs on both the synchronous and the awaited form of the add and the query. A response with only distinct headers should also be checked, so that its dictionary stays as it is. If a test server merges headers on the way, a stubbed IRestResponse is probably the safer source.

@@ -9,7 +9,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using RestSharp;
 using MellaTec.Swagger.Client;
 using MellaTec.Swagger.Model;
@@ -72,6 +71,49 @@
         /// Provides a factory method hook for the creation of exceptions.
         /// </summary>
         public ExceptionFactory ExceptionFactory { get; set; }
+
+        /// <summary>
+        /// Placed between the values of a repeated response header. HTTP lets a list of values be
+        /// combined this way without changing its meaning.
+        /// </summary>
+        private const string HeaderValueSeparator = ", ";
+
+        /// <summary>
+        /// Placed between the values of a repeated Set-Cookie header. A cookie may hold commas of
+        /// its own, as in its expiry date, but never a line break.
+        /// </summary>
+        private const string CookieValueSeparator = "\n";
+
+        /// <summary>
+        /// Turns the response headers into the dictionary that ApiResponse carries. The server has
+        /// already handled the request at this point, so unusual headers must not make the call fail:
+        /// repeated names are combined in the order received and a missing value becomes empty text.
+        /// </summary>
+        /// <param name="response">The raw response whose headers are read</param>
+        /// <returns>One entry per header name; names that differ in case stay separate</returns>
+        private static Dictionary<string, string> CollectResponseHeaders(IRestResponse response)
+        {
+            var headers = new Dictionary<string, string>();
+
+            foreach (var header in response.Headers)
+            {
+                string value = header.Value == null ? string.Empty : header.Value.ToString();
+
+                string earlierValues;
+                if (!headers.TryGetValue(header.Name, out earlierValues))
+                {
+                    headers.Add(header.Name, value);
+                    continue;
+                }
+
+                // The name was seen before, so keep what is there and append the new value.
+                bool isCookie = string.Equals(header.Name, "Set-Cookie", StringComparison.OrdinalIgnoreCase);
+                string separator = isCookie ? CookieValueSeparator : HeaderValueSeparator;
+                headers[header.Name] = earlierValues + separator + value;
+            }
+
+            return headers;
+        }
 
         /// <summary>
         /// Returns the CreateResult body alone; status code and headers are dropped. A null model
@@ -124,10 +166,11 @@
                 if (exception != null) throw exception;
             }
 
-            // Header names must be distinct for ToDictionary, which throws ArgumentException on a
-            // repeat. The cast expects Deserialize to return a CreateResult or null.
+            // The response was accepted above, so repeated or empty headers must not raise an
+            // exception here; a caller could take it for a failed add and submit again. The cast
+            // expects Deserialize to return a CreateResult or null.
             return new ApiResponse<CreateResult>(localVarStatusCode,
-                localVarResponse.Headers.ToDictionary(x => x.Name, x => x.Value.ToString()),
+                CollectResponseHeaders(localVarResponse),
                 (CreateResult) this.Configuration.ApiClient.Deserialize(localVarResponse, typeof(CreateResult)));
         }
 
@@ -178,8 +221,9 @@
                 if (exception != null) throw exception;
             }
 
+            // Same header handling as the synchronous variant, for the same reason.
             return new ApiResponse<CreateResult>(localVarStatusCode,
-                localVarResponse.Headers.ToDictionary(x => x.Name, x => x.Value.ToString()),
+                CollectResponseHeaders(localVarResponse),
                 (CreateResult) this.Configuration.ApiClient.Deserialize(localVarResponse, typeof(CreateResult)));
         }
 
@@ -240,9 +284,10 @@
             }
 
             // Wraps status, headers and the deserialized TravelOrderAdvances. A null returned by
-            // Deserialize survives the cast and becomes Data.
+            // Deserialize survives the cast and becomes Data. Values of a repeated header are
+            // combined under its name.
             return new ApiResponse<TravelOrderAdvances>(localVarStatusCode,
-                localVarResponse.Headers.ToDictionary(x => x.Name, x => x.Value.ToString()),
+                CollectResponseHeaders(localVarResponse),
                 (TravelOrderAdvances) this.Configuration.ApiClient.Deserialize(localVarResponse, typeof(TravelOrderAdvances)));
         }
 
@@ -291,10 +336,10 @@
                 if (exception != null) throw exception;
             }
 
-            // Built the same way as the synchronous result: status code, a header dictionary that
-            // needs distinct names, and the cast body.
+            // Built the same way as the synchronous result: status code, a header dictionary with
+            // repeated names combined, and the cast body.
             return new ApiResponse<TravelOrderAdvances>(localVarStatusCode,
-                localVarResponse.Headers.ToDictionary(x => x.Name, x => x.Value.ToString()),
+                CollectResponseHeaders(localVarResponse),
                 (TravelOrderAdvances) this.Configuration.ApiClient.Deserialize(localVarResponse, typeof(TravelOrderAdvances)));
         }
     }
